The "Add" button and the "add another" button open the blank insert form with nearly the same ten lines, copied twice. If one copy is changed, the two buttons can quietly drift apart. Both should share one definition of "open an empty insert form" and behave exactly as they do today.

Today `btnAdd_Click` and `btnAddGoOn_Click` each do the same steps. They clear the form with a fresh `LMS.Model.Questions` passed to `InitTextbox` and hide `panelGrid`. They show `panelAdd_Edit` and set `ViewState["isEditing"]` to false and `ViewState["isAdd"]` to true. They hide `btnAddGoOn`, set `lblNav.Text` to "个人问题添加" and enable `btnSelectClas`. The only difference is that `btnAdd_Click` also resets `ViewState["imgRow"]` to false and `ViewState["urlPath"]` to "". The doc comment on `btnAddGoOn_Click` states that difference on purpose. Because the steps are copied, any later change to how insert mode starts, such as another flag to reset, has to be made twice.

I will move the shared steps into one private method, `ShowBlankForm`, and call it from both handlers. `btnAdd_Click` keeps its own two ViewState resets right after the call. I am not folding `imgRow` and `urlPath` into the shared method, and I am not adding a boolean parameter. Either choice would blur the difference the existing comment describes, and a flag argument reads worse than two plain lines in the one handler that needs them.

The order of effects changes only slightly. In `btnAdd_Click`, `btnSelectClas.Enabled` is now set before the `imgRow` and `urlPath` resets instead of after them. These are independent assignments, so nothing observable depends on that order. The doc comments stay accurate. "Add" still opens an empty form in insert mode and hides "add another". "Add another" still leaves `imgRow` and `urlPath` untouched. The handler names stay the same, so the markup's event wiring does not need to change.

A test should pin down the state after each click. After "Add", the form fields are empty and `isEditing` is false. `isAdd` is true, `btnAddGoOn` is hidden and `lblNav` reads "个人问题添加". `imgRow` is false and `urlPath` is "". After "add another" following an update, the same state holds, except `imgRow` and `urlPath` keep whatever values they had before. For example, suppose `urlPath` held "x" when "add another" is pressed. It holds "x" both before and after this refactor, while "Add" resets it to "" in both versions.

@@ -304,6 +304,15 @@
     /// Opens an empty form in insert mode and hides "add another" until a save succeeds.
     /// </summary>
     protected void btnAdd_Click(object sender, System.EventArgs e) {
+        this.ShowBlankForm();
+        this.ViewState["imgRow"] = false;
+        this.ViewState["urlPath"] = "";
+    }
+    
+    /// <summary>
+    /// Clears the form and switches to insert mode. Shared by "Add" and "add another".
+    /// </summary>
+    private void ShowBlankForm() {
         LMS.Model.Questions newModel = new LMS.Model.Questions();
         this.InitTextbox(newModel);
         this.panelGrid.Visible = false;
@@ -313,8 +322,6 @@
         this.ViewState["isAdd"] = true;
         this.btnAddGoOn.Visible = false;
         this.lblNav.Text = "个人问题添加";
-        this.ViewState["imgRow"] = false;
-        this.ViewState["urlPath"] = "";
         this.btnSelectClas.Enabled = true;
     }
     
@@ -495,16 +502,7 @@
     /// and urlPath untouched.
     /// </summary>
     protected void btnAddGoOn_Click(object sender, System.EventArgs e) {
-        LMS.Model.Questions newModel = new LMS.Model.Questions();
-        this.InitTextbox(newModel);
-        this.panelGrid.Visible = false;
-        this.panelAdd_Edit.Visible = true;
-        this.ViewState["isEditing"] = false;
-        // 保存初始状态
-        this.ViewState["isAdd"] = true;
-        this.btnAddGoOn.Visible = false;
-        this.lblNav.Text = "个人问题添加";
-        this.btnSelectClas.Enabled = true;
+        this.ShowBlankForm();
     }
     
     /// <summary>
